The grid tests repeat the same plumbing whenever they go through one of the grid's windows. The filter (Ctrl+F8) and list-parameter (Ctrl+F10) dialogs are each opened by hand with the dialog-handler wrapper around the shortcut. Inside the dialogs, combos and parameter rows are looked up with the same long LINQ expressions. The search window is fetched from the open forms by hand. A new test of another dialog would copy this again. Opening and driving a window should be written once. No assertion may change or be weakened.

Three tests in this class reach a modal window of the grid: the `Filtruj` helper, which every filter test and two other tests go through, the test that reopens the filter dialog, and the list-parameters test. Each writes the same construction. It creates `new Okna(...)` with a handler for the window, wraps it in `using`, and inside that `using` sends the shortcut through `Klawisz`. The `Okna` object has to exist before the shortcut is sent, because the handler must be in place when the dialog appears. It has to be disposed afterwards. Getting that order wrong in a new test would leave the modal dialog waiting for input, so the pairing belongs in one place.

The body of each handler repeats lookups too. `Filtruj` finds two combos with `Okna.Znajdz<TworCombobox>(f, c => c.Name == "cbPole")` and the same expression for "cbOperator". The parameters test finds a row of the dialog's grid by column name twice: once for "Cena" and once for "Data". Both times it uses `g.Rows.Cast<DataGridViewRow>().First(x => (string)x.Cells[0].Value == ...)`. These are long expressions whose only varying part is a string. The search test also opens its window with `Klawisz` and then pulls it out of `Application.OpenForms.OfType<WyszukiwanieGridForm>().Single()` by hand. That is the same "press a shortcut, get the window" step, only for a modeless window.

I want one helper that takes the grid, the shortcut and the handler. It builds the `Okna`, sends the keys inside its scope and disposes it. I also want small helpers for the repeated lookups. The modal helper takes an `Action<Form>`. The existing call sites pass either a lambda over `f` or the result of `Okna.Klik("OK")`, which is itself applied to a form elsewhere in the class. So `Okna`'s constructor probably accepts an `Action<Form>`, and both kinds of argument can pass straight through. If it takes some other delegate type, the helper's parameter type has to follow it. That is the one thing I still need to check against `Okna`.

I do not want to turn every test into a lambda passed to a fixture runner that hides `using (Okno(out TworGrid grid))`. That would re-indent every test body and change much more than the duplication needs. The `using` over the form is already one line per test. I also want to keep `Filtruj` as a method with the same signature. It is private, but many tests call it, and its parameters (field, operator code, value) are what those tests need to read. Only its inside changes.

The handler bodies in `Filtruj` and in the parameters test keep their indentation. `Dialog(grid, keys, f =>` opens at the same level as the old `using (new Okna(f =>`, so the brace and the statements inside sit where they were. Apart from the shorter lookups, only the opening line, the closing `}))` and the trailing `Klawisz` line change. The closing becomes `});`. That keeps the bodies readable as they are, and the steps inside them stay word for word apart from the shorter lookups.

For the modeless search window, a generic `Otworz<T>` sends the shortcut and returns the single open form of type `T`. It keeps `Single()`, so a second search window left open, or none opening at all, still fails the test as it does now. I add it to this set because it is the same step for the only other window the tests use. The search test then reads as "open, type, click" without the open-forms query in the middle.

The combo helper takes the form and the control name and returns the `TworCombobox` found by `Okna.Znajdz` with the same predicate on `Name`. The parameter-row helper takes the dialog's `DataGridView` and the column name. It returns the first row whose first cell equals that name, the same `First` as today. So a missing name still throws the same way and fails the test. The cast to `string` stays, so a cell of another type still fails loudly.

Take `Filtruj(grid, "Data", 6, "20260301")` as an example. Today the code opens an `Okna` with the lambda and sends Ctrl+F8. The lambda ticks the checkbox, selects "Data" and operator 6, sets the date picker to the string and clicks OK. The grid then shows the two rows dated after 1 March, and the test asserts 2. With the helper, `Dialog(grid, Keys.Control | Keys.F8, f => ...)` performs exactly those steps in the same order. The handler still runs inside the scope of the `Okna`, so the grid still shows 2 rows. The test that reopens the dialog then passes `Okna.Klik("OK")` to the same helper with Ctrl+F8 and again expects 2.

The parameters test is the second example. Today it finds the "Cena" row, sets visibility off, the header to "Cena netto", alignment "do prawej" and format "n3". It puts the current cell on the "Data" row, clicks "W górę" twice and OK, all inside `new Okna(...)` around Ctrl+F10. With the helper, the two row lookups become `Wiersz(g, "Cena")` and `Wiersz(g, "Data").Cells[0]`. The clicks are the same, and the resulting column order Id, Data, Nazwa, Cena is asserted unchanged.

Some edge cases depend on the handler running at all. If a shortcut ever stopped opening its dialog, the handler would not run. The assertions after it would then fail, as they do today. The helper does not swallow anything, and whatever `Okna` does on dispose, such as possibly reporting an unshown window, still happens at the same point: right after the key is sent. Exceptions thrown inside the handler travel the same path as before, because the handler object is the same delegate.

Nothing outside this class uses these private helpers. `Tabela` and `Przygotuj` are internal and used by the settings tests, which call `TelvotiaSiatkaTesty.Przygotuj(grid)` and `TelvotiaSiatkaTesty.Tabela()`. Both keep their signatures and bodies, so those callers see no difference. `Okno`, `Klawisz`, `Zaznaczone` and `Strony` are untouched.

No assertion changes. Every theory row keeps its expected count, and the selection, copy, format and print tests keep their checks. The filter the selection and format tests apply through `Filtruj` is built by the same steps. What the tests pin down is unchanged. Filter operators reduce the rows to the expected counts and leave `m_bFilterOn` set. Reopening the filter keeps the date. List parameters change visibility, header, format, alignment and order. Search moves forward and backward and skips hidden columns.

A future test of another dialog behind a shortcut needs one call with its handler and does not have to get the `using` order right. That is the point of the change, and it costs a handful of short private methods next to `Klawisz`, where the other input helpers already live.

@@ -64,6 +64,31 @@
             grid.TworGrid_KeyDown(grid, new KeyEventArgs(klawisze));
         }
 
+        // Skrót otwierający okno modalne (filtr, parametry listy): obsługa jest gotowa, zanim okno się pokaże
+        private static void Dialog(TworGrid grid, Keys klawisze, Action<Form> obsluga)
+        {
+            using (new Okna(obsluga))
+                Klawisz(grid, klawisze);
+        }
+
+        // Skrót otwierający okno niemodalne (wyszukiwanie): zwraca jedyne otwarte okno tego typu
+        private static T Otworz<T>(TworGrid grid, Keys klawisze) where T : Form
+        {
+            Klawisz(grid, klawisze);
+            return Application.OpenForms.OfType<T>().Single();
+        }
+
+        private static TworCombobox Combo(Form f, string strNazwa)
+        {
+            return Okna.Znajdz<TworCombobox>(f, c => c.Name == strNazwa);
+        }
+
+        // Wiersz listy parametrów opisujący kolumnę o danej nazwie
+        private static DataGridViewRow Wiersz(DataGridView g, string strKolumna)
+        {
+            return g.Rows.Cast<DataGridViewRow>().First(x => (string)x.Cells[0].Value == strKolumna);
+        }
+
         private static int[] Zaznaczone(TworGrid grid)
         {
             // Ids are sorted so the result does not depend on display order.
@@ -73,18 +98,17 @@
         // Filtr przez FilterForm (CTRL F8): włącza, wybiera pole i operator, wpisuje wartość (data: rrrrmmdd), OK
         private static void Filtruj(TworGrid grid, string strPole, int nOperator, string strWartosc)
         {
-            using (new Okna(f =>
+            Dialog(grid, Keys.Control | Keys.F8, f =>
             {
                 Okna.Znajdz<CheckBox>(f).Checked = true;
-                Okna.Znajdz<TworCombobox>(f, c => c.Name == "cbPole").SelectValue(strPole);
-                Okna.Znajdz<TworCombobox>(f, c => c.Name == "cbOperator").SelectValue(nOperator);
+                Combo(f, "cbPole").SelectValue(strPole);
+                Combo(f, "cbOperator").SelectValue(nOperator);
                 if (strPole == "Data")
                     Okna.Znajdz<TworDateTimePicker>(f).SetCurrentVal(strWartosc);
                 else
                     Okna.Znajdz<TworTextBox>(f).Text = strWartosc;
                 Okna.Klik("OK")(f);
-            }))
-                Klawisz(grid, Keys.Control | Keys.F8);
+            });
         }
 
         /// <summary>
@@ -125,8 +149,7 @@
                 Filtruj(grid, "Data", 6, "20260301");
                 Assert.Equal(2, grid.Rows.Count);
                 // okno filtra otwarte ponownie pokazuje datę filtra: OK bez zmian zostawia te same wiersze
-                using (new Okna(Okna.Klik("OK")))
-                    Klawisz(grid, Keys.Control | Keys.F8);
+                Dialog(grid, Keys.Control | Keys.F8, Okna.Klik("OK"));
                 Assert.Equal(2, grid.Rows.Count);
             }
         }
@@ -139,8 +162,7 @@
                 // Search starts after the current cell and ignores case. Forward "ALFA" skips row
                 // 0 and finds "alfa bis" in row 3, and backward returns to "Alfa" in row 0.
                 grid.CurrentCell = grid.Rows[0].Cells[1];
-                Klawisz(grid, Keys.Control | Keys.F);
-                WyszukiwanieGridForm w = Application.OpenForms.OfType<WyszukiwanieGridForm>().Single();
+                WyszukiwanieGridForm w = Otworz<WyszukiwanieGridForm>(grid, Keys.Control | Keys.F);
                 Okna.Znajdz<TworTextBox>(w).Text = "ALFA";
                 Okna.Klik("Szukaj dalej")(w);
                 Assert.Equal(3, grid.CurrentCell.RowIndex);
@@ -225,22 +247,21 @@
         {
             using (Okno(out TworGrid grid))
             {
-                using (new Okna(f =>
+                Dialog(grid, Keys.Control | Keys.F10, f =>
                 {
                     DataGridView g = Okna.Znajdz<DataGridView>(f);
-                    DataGridViewRow r = g.Rows.Cast<DataGridViewRow>().First(x => (string)x.Cells[0].Value == "Cena");
+                    DataGridViewRow r = Wiersz(g, "Cena");
                     r.Cells[1].Value = false;
                     r.Cells[2].Value = "Cena netto";
                     r.Cells[3].Value = "do prawej";
                     r.Cells[4].Value = "n3";
-                    g.CurrentCell = g.Rows.Cast<DataGridViewRow>().First(x => (string)x.Cells[0].Value == "Data").Cells[0];
+                    g.CurrentCell = Wiersz(g, "Data").Cells[0];
                     // Moving Data up twice from the last place gives the order Id, Data, Nazwa,
                     // Cena.
                     Okna.Klik("W górę")(f);
                     Okna.Klik("W górę")(f);
                     Okna.Klik("OK")(f);
-                }))
-                    Klawisz(grid, Keys.Control | Keys.F10);
+                });
                 DataGridViewColumn c = grid.Columns["Cena"];
                 Assert.False(c.Visible);
                 Assert.Equal("Cena netto", c.HeaderText);
